A Verifit measurement result belongs to one input level, slot and side, but the class offers no help when several results exist for that same combination. Callers have to compare the fields themselves and move spectra across one at a time, and they easily end up sharing spectrum instances between results. I want the class to tell whether two results belong together, to take over another result's spectra as copies while refusing one that belongs elsewhere, and to reduce a list to one independent result per combination. Existing members must keep behaving as they do, and the serialized data must stay the same.

The class carries three values that say where a result comes from, InputLevelKey, Slot and Side, and next to them the array of spectra. Nothing in its comments or members says that those three values belong together. The only place that treats them as a group is Copy, which assigns them one after the other to the new object. I want to give that group a meaning in the class itself, because everything else in this change rests on it.

The need comes from how results are used. GraphEngine compares InputLevelKey and Side by hand to find a matching result, and it walks over the Measurements of an input to hand each spectrum to AddUpdateMeasurement. So the operation of putting one result into another already exists in the program, only spread over callers. Each caller decides for itself which fields count, and a forgotten field probably shows up as a curve in the wrong place, not as an error.

There is a second trap in the loop. AddUpdateMeasurement ends in measurements[index] = measurement, so it stores the very instance it is given. A caller that loops over another result and passes its spectra on ends up with two results that share objects. A later change to a spectrum in one result then appears in the other. Its documentation does not mention this today, so I add a sentence there and leave its behaviour alone.

I call the three values a condition and add IsSameCondition, which compares all three and answers false for null. The session data comparison elsewhere in the program looks at the same three values, so this choice agrees with it. The key is compared with the plain string operator, which means case counts and a null key matches only another null key. I say so on the property, because a result without a key is easy to create and should not slip into one that has a key.

On top of that comes Merge. It first refuses a result of a different condition, or null, with an ArgumentException naming the parameter other. I considered ignoring a mismatch silently, since a caller might loop over a mixed list. But then a wrong call would look like a successful one, and measurement data for the left ear must never end up on the right or vanish unnoticed. Callers with a mixed list can ask IsSameCondition first.

For the actual transfer I take other.Copy() and feed its spectra to AddUpdateMeasurement. I could build the combined array in a separate algorithm, but the rule that a type is updated if present and added if not is already documented on AddUpdateMeasurement, and a second version of that rule would drift sooner or later. The cost is a search per spectrum, which is harmless for the handful of spectrum types a result probably holds.

Copying the whole other result before storing anything has a useful effect. If copying one of its spectra throws, this result has not been touched yet. It also makes merging a result into itself safe: the loop runs over the array of the copy, not over the array being updated. The content is then replaced by equal copies, provided that the Copy of a spectrum is as deep as the one here claims to be.

The difference between a missing array and an empty one deserves care. Copy leaves Measurements null when it is null in the source, and comparison code may well treat null and empty differently. Merge therefore returns early when the other result has no array, which leaves this one as it is. When the other array exists but is empty and this one is null, this one becomes an empty array. So a merged result has an array as soon as any contributor has one.

Consolidate handles the list case. It goes through the results in order, looks for an already collected result of the same condition and otherwise starts a new one with that condition and no spectra. Then it merges the current result into it. The outcome is an array in the order in which the conditions first occur, and where two results hold the same type, the later one wins. That matches what a caller gets today by calling AddUpdateMeasurement in the same order.

Starting from the bare condition and not from a full Copy matters for arrays that were assigned through the property. The setter takes an array as it is, so a type can appear in it twice. A full copy would carry the repetition along, while passing every spectrum through AddUpdateMeasurement leaves one per type. To get that bare object I pull the assignments of the three values out of Copy into a private CopyCondition. Copy uses it too, so its result is unchanged, and the condition is copied in a single place.

Take two results with key "65", slot 1 and side Right, the first holding TargetDefault, the second holding MpoRaw and a newer TargetDefault. Today a list of both stays a list of two unless the caller writes the comparison and the loop, and then the first result holds the second's own instances. With Consolidate the answer is an array of length one whose result holds two spectra: a copy of the newer TargetDefault and a copy of MpoRaw. Both inputs still hold what they held before.

Now let the second result have side Left instead. Nothing at present stops a caller from passing its spectra to AddUpdateMeasurement on the right-hand result, since that method receives only a spectrum and no side. With the new members, IsSameCondition gives false, Merge throws an ArgumentException before anything is stored, and Consolidate returns an array of length two, one result per side. The same holds for slot 1 against slot 2, or for the key "65" against null.

For compatibility, no existing signature changes, and the additions are methods without a DataMember attribute, so the serialized shape stays as it is. CopyCondition is private. One thing still has to be checked: the program has extension methods for this class, and if one of them has the same name and parameters as a new method, the instance method takes precedence. I also leave the loops in GraphEngine alone, because moving them over would replace shared instances by copies and deserves its own look.

Tests should pin down the three comparisons in IsSameCondition separately, including null keys and a null argument. For Merge they should cover replacing, adding, the mismatch exception with the target left unchanged, self-merge, and the null and empty array cases. For Consolidate they should check the order of conditions, that the later spectrum wins, that a repeated type is reduced, and that no returned result or spectrum is the same reference as an input. A plain Copy test guards the three condition values. A null entry in the list is not supported and throws, which I note in the documentation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Galmeria.Phoenix.DataDictionary;
 
@@ -6,20 +7,22 @@
 {
     #region VerifitMeasurementResult
     /// <summary>
-    /// Verifit measurement result
+    /// Verifit measurement result. InputLevelKey, Slot and Side form the condition a result belongs
+    /// to, Measurements holds the spectra of that condition. Results of the same condition can be
+    /// brought together with Merge and Consolidate.
     /// </summary>
     [DataContract, SessionDataContract]
     [DataDictionaryAttribute(Type = "Data", DataSensitivity = Sensitivity.ContainsPatientData, Service = "Godzilla")]
     public class VerifitMeasurementResult
     {
         /// <summary>
-        /// Backing field for Measurements. AddUpdateMeasurement and RemoveMeasurement replace it
-        /// directly.
+        /// Backing field for Measurements. AddUpdateMeasurement, Merge and RemoveMeasurement replace
+        /// it directly.
         /// </summary>
         private VerifitSpectrum[] measurements;
 
         /// <summary>
-        /// Input level key
+        /// Input level key. IsSameCondition compares it exactly, a null key only matches a null key.
         /// </summary>
         [DataMember]
         [DataDictionaryAttribute(ValidFrom = "20.2")]
@@ -40,7 +43,8 @@
         public StrictSide Side { get; set; }
 
         /// <summary>
-        /// Measurements
+        /// Measurements. An assigned array is kept as it is, even if it holds a type more than once.
+        /// Consolidate returns results with one measurement per type.
         /// </summary>
         [DataMember]
         [DataDictionaryAttribute(ValidFrom = "20.2")]
@@ -55,10 +59,7 @@
         /// </summary>
         public VerifitMeasurementResult Copy()
         {
-            VerifitMeasurementResult copy = new VerifitMeasurementResult();
-            copy.InputLevelKey = InputLevelKey;
-            copy.Slot = Slot;
-            copy.Side = Side;
+            VerifitMeasurementResult copy = CopyCondition();
             if (Measurements != null)
             {
                 copy.Measurements = new VerifitSpectrum[Measurements.Length];
@@ -75,6 +76,7 @@
         /// <summary>
         /// Adds or updates a measurement, i.e. adds the measurement, if there is no previous measurement of the same type.
         /// If a measurement of the same type exists, update will be performed.
+        /// The passed instance itself is stored. Use Merge to take over copies from another result.
         /// </summary>
         /// <param name="measurement">the measurement to add or replace to existing set</param>
         public void AddUpdateMeasurement(VerifitSpectrum measurement)
@@ -108,6 +110,37 @@
         }
 
         /// <summary>
+        /// Takes over all measurements of another result of the same condition. A measurement of a
+        /// type that already exists here is replaced, other types are added. Copies are stored, so
+        /// the two results do not share any measurement.
+        /// </summary>
+        /// <param name="other">the result to take the measurements from, it is not changed</param>
+        /// <exception cref="ArgumentException">other is null or belongs to a different condition</exception>
+        public void Merge(VerifitMeasurementResult other)
+        {
+            if (!IsSameCondition(other))
+            {
+                throw new ArgumentException("A result of the same input level, slot and side is required.", "other");
+            }
+            if (other.measurements == null)
+            {
+                return;
+            }
+            // Everything is copied before the first measurement is stored. This keeps the result
+            // untouched if copying throws, and allows merging a result into itself.
+            VerifitSpectrum[] incoming = other.Copy().measurements;
+            if (measurements == null)
+            {
+                // Merging an empty set into a missing one gives an empty set.
+                measurements = new VerifitSpectrum[0];
+            }
+            foreach (VerifitSpectrum measurement in incoming)
+            {
+                AddUpdateMeasurement(measurement);
+            }
+        }
+
+        /// <summary>
         /// Returns the measurement identified by passed type from the set of measurements available
         /// </summary>
         /// <param name="type">Type of the measurement</param>
@@ -131,6 +164,19 @@
         }
 
         /// <summary>
+        /// Tells whether another result belongs to the same input level, slot and side
+        /// </summary>
+        /// <param name="other">the result to compare with</param>
+        /// <returns>true, if the conditions are the same. false, if they differ or other is null.</returns>
+        public bool IsSameCondition(VerifitMeasurementResult other)
+        {
+            return other != null
+                && InputLevelKey == other.InputLevelKey
+                && Slot == other.Slot
+                && Side == other.Side;
+        }
+
+        /// <summary>
         /// Remove one of the measurements
         /// </summary>
         /// <param name="type">Type of the measurement to be removed</param>
@@ -149,6 +195,42 @@
                     return m.SpectrumType != type;
                 });
         }
+
+        /// <summary>
+        /// Reduces a list of results to one result per condition. The conditions keep the order of
+        /// their first occurrence. If a type occurs several times, the last measurement is taken.
+        /// </summary>
+        /// <param name="results">the results to bring together, without null entries</param>
+        /// <returns>New results, independent of the passed ones.</returns>
+        public static VerifitMeasurementResult[] Consolidate(IEnumerable<VerifitMeasurementResult> results)
+        {
+            List<VerifitMeasurementResult> consolidated = new List<VerifitMeasurementResult>();
+            foreach (VerifitMeasurementResult result in results)
+            {
+                VerifitMeasurementResult target = consolidated.Find(result.IsSameCondition);
+                if (target == null)
+                {
+                    // Start without measurements, so that Merge also reduces repeated types within
+                    // the first result.
+                    target = result.CopyCondition();
+                    consolidated.Add(target);
+                }
+                target.Merge(result);
+            }
+            return consolidated.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a result of the same condition without measurements
+        /// </summary>
+        private VerifitMeasurementResult CopyCondition()
+        {
+            VerifitMeasurementResult copy = new VerifitMeasurementResult();
+            copy.InputLevelKey = InputLevelKey;
+            copy.Slot = Slot;
+            copy.Side = Side;
+            return copy;
+        }
     }
     #endregion VerifitMeasurementResult
 }
